Saving a role's permissions reports failures badly. If the mapping is stored but the reload or audit entry afterwards fails, the user reads that the save succeeded and then that it failed. Failure messages give no cause, a refused save throws away the user's ticks, and ticked entries with an unusable id are dropped silently. Errors outside the guarded part are rethrown after the background run.

Wanted: each message says which step failed and why, a failed save keeps the ticks for another try, entries that won't be saved are named in the confirmation, and unexpected errors are logged and shown.

The heart of the problem is one wide try block in Save. It covers three different things: the call to UpdateRoleModuleActionMapping, the LoadData that follows, and the LogWrite audit entry. All three share a single catch that logs the exception and shows 保存失败！. That text is only right for the first of them. By the time LoadData or LogWrite runs, the mapping may already be stored and the user may already have been told so.

Take a role with ids 12 and 15 ticked, where the update returns code 1 and the reload then throws. Today the user first reads 保存成功！您的角色已获得2条权限授权！ and straight afterwards 保存失败！. Those two boxes contradict each other, and the second one is false. With the steps separated, the first box stays as it is and the second says that the permissions are saved but that reloading failed, with the cause underneath.

The same shape hides a second fault. LogWrite sits after LoadData in the same block, so a reload that throws jumps over the audit entry. A permission change that really took place then leaves no record through this call. If the reload catches its own exception, control carries on to the log step, and the entry is written whether or not the tree could be refreshed.

The refusal path is weak in a different way. When info.Code is anything other than 1, the user gets a bare 保存失败！, and then LoadData runs regardless. That reload puts the stored permissions back in the tree, so the ticks the user has just made are gone exactly when they would want to try again. An exception from the update doesn't have this effect, because it skips the reload. I want both kinds of failure to behave alike, and keeping the ticks is the more useful of the two behaviours.

So for a returned code of 0, the present lines show 保存失败！ and reload. The new lines show the same opening words followed by 返回代码：0 and a remark that the ticks are kept, and they don't reload. The return object may well carry a text of its own, but these lines only ever use Code, so I stay with Code instead of guessing at another member.

For the update itself I keep a try with catch and finally, but the catch only remembers the exception. The finally closes the wait dialog, and every message comes after that. This gives one Close call where there are now four, and it guarantees that no message box opens while the wait dialog is still up. Showing the message directly in the catch would need another Close there, because the finally only runs once the catch has ended.

Reading info.Code stays inside that try. If the call ever hands back null, the resulting exception is treated as a failed save, which is also what happens today. Reading it after the try would let that case escape from Save altogether. I turn the code into text at the same point, so nothing outside the block depends on the return object.

The audit entry needs some care. It is currently written for a refused save as well as a successful one, and I leave that alone, together with its text and its place after the reload. It also passes MethodBase.GetCurrentMethod(), so the call has to remain in the body of Save. Moved into a helper or a delegate, it would record a different method name. That is why I don't wrap the steps in a general "run this and report" function, even though it would be shorter.

What the catches do share is logging the exception and showing a message, so that goes into one small helper. It takes the sentence describing the failed step and adds the message of the innermost exception, since an outer wrapper often says very little. The full exception still goes to log.Error. The box is for the person at the screen and the log is for whoever investigates.

Then there is the completion handler, which does throw e.Error. Errors get there from parts of Save outside its try, such as reading the tree or creating the wait dialog. Throwing from that handler raises the exception again on the thread that runs it, most likely the UI thread, where this form does nothing further with it, and rethrowing an existing exception object resets its stack trace. Reporting it through the same helper keeps the trace in the log and gives the user a sentence. I word it as an interrupted operation, because at that level I can't say how far the save got.

The collecting loop has a quieter gap. A checked entry whose Name doesn't parse to a positive number is simply left out. With entries named 12, 15 and 0, today's prompt speaks of 2项操作 and gives no hint that a third tick is being ignored. The new prompt says the same and adds a line with the caption of the third entry, stating that it won't be saved.

I considered refusing the whole save when such an entry exists. That would block valid changes because of one bad row the user probably can't repair, and it would change which ids are sent. Naming the entry before the question is answered leaves the decision with the user. If every ticked entry is unusable, the count is zero, so the prompt is the existing empty-role warning plus the list, which at least explains why the role looks empty.

A few comments have to follow. The header says that Save stores the mapping and reloads, and the remark in UpdateData says much the same, yet the reload now depends on success. The summary on the completion handler says that the error is rethrown, and the one above the prompt says that it is either one string or the other. Each of these would mislead once the behaviour differs.

A test should pin down the combinations of outcomes: code 1 with everything working, code 1 with a failing reload, code 1 with a failing log call, a different code, and an exception from the update. In the second case the audit entry must still be written. In the fourth the ticks must survive and the entry must still be written. In the last, neither reload nor entry should happen, as now. One more case with an id of 0 should check that the caption appears in the prompt and that the id list contains only the usable ids.

@@ -4,8 +4,9 @@
  * and action leaves. LoadData checks the leaves the role already has. ClickCheckbox then rebuilds
  * tvwSelect as a flat list of the checked leaves, and each mouse click in tvwAll repeats that
  * rebuild. UpdateData runs Save on a BackgroundWorker. Save switches back to the UI thread, reads
- * the action ids from tvwSelect, asks for confirmation, stores the mapping and reloads. LoadData
- * indexes tvwAll.Nodes[0], so it needs the tree that LoadDefaultData builds.
+ * the action ids from tvwSelect, asks for confirmation, stores the mapping and, once that has
+ * succeeded, reloads. A failed save keeps the user's ticks, and each later step reports its own
+ * failure. LoadData indexes tvwAll.Nodes[0], so it needs the tree that LoadDefaultData builds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -99,7 +100,7 @@
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Update_RunWorkerCompleted);
             backgroundWorker1.RunWorkerAsync();
 
-            // 窗口留到保存完成：保存时询问、提示并重新加载已选权限
+            // 窗口留到保存完成：保存时询问并提示结果，成功后重新加载已选权限，失败则保留勾选以便重试
             return false;
         }
 
@@ -148,14 +149,15 @@
         }
 
         /// <summary>
-        /// Save catches exceptions around the update call itself. An error here comes from earlier
-        /// steps, which Invoke passes back to the worker, and it is rethrown rather than dropped.
+        /// Save reports failures of the update, the reload and the audit entry itself. An error here
+        /// comes from the remaining steps, such as reading the tree, which Invoke passes back to the
+        /// worker. It is logged and shown, because nothing above this handler would deal with it.
         /// </summary>
         void Update_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                throw e.Error;
+                ReportStepError("保存过程出错，操作已中断！", e.Error);
             }
         }
 
@@ -325,6 +327,16 @@
 
         #region 定义事件
         /// <summary>
+        /// Logs the full exception and tells the user which step failed and why. The innermost
+        /// message is shown, since outer wrappers rarely name the cause.
+        /// </summary>
+        private void ReportStepError(string failure, Exception error)
+        {
+            log.Error(error);
+            BaseFrm.MsgBox(failure + Environment.NewLine + "原因：" + error.GetBaseException().Message);
+        }
+
+        /// <summary>
         /// When called from the worker, Save re-runs itself through Invoke on the UI thread and
         /// returns. Invoke blocks until that call ends, so the worker finishes only after the save.
         /// </summary>
@@ -336,14 +348,19 @@
                 return;
             }
             List<int> moduleActionIds = new List<int>();
+            List<string> skippedItems = new List<string>();
             // Ids come from tvwSelect, not tvwAll. Only checked entries with a positive parsed id
-            // are sent.
+            // are sent. Other checked entries are named in the prompt.
             foreach (TreeNode item in tvwSelect.Nodes[0].Nodes)
             {
                 int nameInt = Utils.ToInt(item.Name, 0);
                 if (item.Checked && nameInt > 0)
                 {
                     moduleActionIds.Add(nameInt);
+                }
+                else if (item.Checked)
+                {
+                    skippedItems.Add(item.Text);
                 }
             }
             string actionStr = "";
@@ -351,8 +368,13 @@
             int count;
 
             count = moduleActionIds.Count;
-            // Only one of the two strings is filled, so the prompt is either the action count or
-            // the empty-role warning.
+            string skippedText = "";
+            if (skippedItems.Count > 0)
+            {
+                skippedText = Environment.NewLine + "以下权限编号无效，不会被保存：" + string.Join("、", skippedItems.ToArray());
+            }
+            // Only one of actionStr and mainText is filled, so the prompt is either the action count
+            // or the empty-role warning, followed by the skipped entries if there are any.
             if (count > 0)
             {
                 actionStr = "授权您的角色为：" + moduleActionIds.Count + "项操作！您确定保存当前权限？";
@@ -362,40 +384,66 @@
                 mainText = "您的角色:" + txtRoleName.Text + "没有授权任何权限，您确认保存吗？";
             }
             // Declining the prompt returns before anything is saved or reloaded.
-            if (!BaseFrm.MsgBox(mainText + actionStr, MsgType.Ask, null)) return;
-
+            if (!BaseFrm.MsgBox(mainText + actionStr + skippedText, MsgType.Ask, null)) return;
+
+            bool saved = false;
+            string codeText = "";
+            Exception saveError = null;
             WaitDialog wt = new WaitDialog(DialogType.Authorization);
             try
             {
                 ZalbeRio.Common.ReturnInfo info = ZalbeRio.BLL.RoleManager.UpdateRoleModuleActionMapping(RoleItem.RoleId, moduleActionIds);
-                // Code 1 is treated as success. Any other code shows the failure message.
-                if (info.Code == 1)
-                {
-                    wt.Close();
-                    BaseFrm.MsgBox("保存成功！您的角色已获得" + count + "条权限授权！");
-                }
-                else
-                {
-                    wt.Close();
-                    BaseFrm.MsgBox("保存失败！");
-                }
-                // Reloading and the audit log entry run after both outcomes. The log records the
-                // number of ids sent.
-                LoadData();
+                // Code 1 is treated as success. Any other code is a refusal and is shown to the user.
+                saved = info.Code == 1;
+                codeText = "返回代码：" + info.Code;
+            }
+            catch (Exception ex)
+            {
+                saveError = ex;
+            }
+            finally
+            {
+                // Closed before any message box below opens.
+                wt.Close();
+            }
+
+            // After an exception nothing is reloaded or written to the audit log.
+            if (saveError != null)
+            {
+                ReportStepError("保存失败！您勾选的权限仍保留，可以重新保存。", saveError);
+                return;
+            }
+
+            if (saved)
+            {
+                BaseFrm.MsgBox("保存成功！您的角色已获得" + count + "条权限授权！");
+                // The mapping is stored by now, so a reload error must not read as a failed save.
+                try
+                {
+                    LoadData();
+                }
+                catch (Exception ex)
+                {
+                    ReportStepError("权限已保存，但重新加载失败，当前显示的内容可能不是最新的！", ex);
+                }
+            }
+            else
+            {
+                // No reload here: it would discard the ticks the user may want to save again.
+                BaseFrm.MsgBox("保存失败！" + codeText + "。您勾选的权限仍保留，可以重新保存。");
+            }
+
+            // The audit entry is written for a stored and for a refused save, even if the reload
+            // failed. It records the number of ids sent. The call stays in this method because
+            // GetCurrentMethod names the method it runs in.
+            try
+            {
                 string msg = string.Format("内容:{0}/数量：{1}", this.RoleItem.RoleName, count);
                 this.LogWrite(this, System.Reflection.MethodBase.GetCurrentMethod(), ZalbeRio.BLL.ActionType.Authorize, msg);
             }
             catch (Exception ex)
             {
-                // Exceptions from the update, reload or logging are logged and reported here
-                // instead of reaching the worker.
-                log.Error(ex);
-                wt.Close();
-                BaseFrm.MsgBox("保存失败！");
-            }
-            finally
-            {
-                wt.Close();
+                ReportStepError((saved ? "权限已保存，但" : "") + "操作日志写入失败！", ex);
             }
         }
         #endregion
